When the vending-machine skill is used in mid-air with nothing below, such as over a bottomless drop, the machine is still launched at the user's feet, where there is nothing for it to land on. The charge is lost too, and the same happens when the projectile cannot be fired at all. A use that cannot place a machine should launch nothing and leave the player with the charge. Normal uses must behave as they do today, including for someone standing on the very edge of a ledge, who should still get the machine at their feet.

The fire state picks its landing point in FindGroundBelow. It casts a ray from one unit above the core position, straight down for up to 2000 units against world geometry, and returns the hit point. If the ray finds nothing, it quietly returns the foot position, and FireVendingMachine uses that value exactly as it would use real ground. The caller has no way to tell the two apart, and that is the root of the problem.

For an airborne user the fallback is simply wrong. Take a user whose core is at (0, 5, 0) and feet at (0, 4, 0), jumping over a void. The ray starts at y = 6, misses, and the projectile is launched at (0, 4, 0) in empty air. The machine probably falls away or hangs there to no use, depending on the prefab, and the player pays for it. The early return for a missing prefab or ProjectileManager has a similar flaw: nothing is launched, yet nothing gives the charge back either.

I can't just treat every missed ray as a failure, though. The ray comes from the centre of the body, while a character can be held up by the rim of its collider at a cliff edge. There the centre ray passes the lip and misses, even though the user is standing on something. In that case the foot position is a sensible answer and today's behaviour is right. So the fallback should stay, but only when characterMotor reports isGrounded. A body without a motor that misses the ray has no evidence of ground, and it counts as having none.

That leads to a search that reports success and hands the point out through an out parameter, and a fire method that reports whether it launched anything. I considered returning a sentinel vector from the search, but any Vector3 is a legal position, so a bool is more honest. I also considered probing a ring of points around the user to find a nearby ledge. That would put the machine somewhere the player did not ask for, and it needs a radius nobody has chosen, so I leave it out.

For the charge, OnEnter is the natural place: it already limits the attack to the authority, so it can return the charge whenever the attempt reports failure. The slot that started the state is available as activatorSkillSlot, and AddOneStock puts one charge back. I guard on the slot existing, and on its stock being below maxStock so that a refill arriving in between cannot push it over the limit. This relies on the charge being spent before the state is entered, which is probably how the skill system orders it, but it should be confirmed in game.

With the same airborne user, the new search returns false, no FireProjectileInfo is built, and a slot that went from 1 to 0 goes back to 1. If the user stands on a ledge with feet at (0, 4, 0) and the centre ray misses, the machine still goes to (0, 4, 0) and the charge stays spent. With ground at y = -10 below the jump, both versions return the hit point at y = -10, because the ray itself is untouched.

The damage, crit roll and damage type of a successful launch do not change, and neither does the way damage hooks recognise the hits, since they look at the hit and not at placement. Effects elsewhere that react to a skill being activated probably still trigger on a failed use; I accept that, because the button really was pressed. The header comment should mention the returned charge.

A test should pin down four situations: ground within reach, airborne over nothing, grounded with the centre ray missing, and no ProjectileManager. The first and third launch one machine and keep the charge spent. The second and fourth launch none and leave the stock where it was before the press. A further check with the stock already full should show that it never rises above maxStock.

@@ -3,8 +3,9 @@
  * Its damage is a vanilla coefficient scaled by the relic's effect value. Register builds the
  * SkillDef by hand for the RelicSecondary state machine, and it stops early if the fire state
  * fails to register. The fire state runs its attack on the authority: it raycasts for ground and
- * fires the lazily loaded prefab through the projectile manager. IsRelicCaffeinatorHit lets damage
- * hooks recognize those hits by the inflictor's name.
+ * fires the lazily loaded prefab through the projectile manager. A use that cannot place a machine
+ * fires nothing and gets its charge back. IsRelicCaffeinatorHit lets damage hooks recognize those
+ * hits by the inflictor's name.
  */
 using EntityStates;
 using UnityEngine;
@@ -120,9 +121,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Only the authority instance fires, so one activation asks for one projectile.
-            if (base.isAuthority)
-                FireVendingMachine();
+            // Only the authority instance fires, so one activation asks for at most one projectile.
+            if (base.isAuthority && !TryFireVendingMachine())
+                ReturnSpentCharge();
         }
 
         public override void FixedUpdate()
@@ -137,14 +138,17 @@
             return InterruptPriority.PrioritySkill;
         }
 
-        private void FireVendingMachine()
+        private bool TryFireVendingMachine()
         {
             GameObject prefab = RelicCaffeinatorSkill.Projectile();
-            // Does nothing without a prefab or a projectile manager.
+            // Fires nothing without a prefab, a projectile manager or ground to land on.
             if (!prefab || !ProjectileManager.instance)
-                return;
-
-            Vector3 position = FindGroundBelow();
+                return false;
+
+            Vector3 position;
+            if (!TryFindGroundBelow(out position))
+                return false;
+
             // Damage is the user's damage stat times the derived coefficient, e.g. 12 × 4 = 48
             // with the fallback value, with a rolled crit, no force, and tagged as item-colored
             // Secondary damage.
@@ -161,20 +165,37 @@
                 damageTypeOverride = new DamageTypeCombo(DamageType.Generic, DamageTypeExtended.Generic, DamageSource.Secondary)
             };
             ProjectileManager.instance.FireProjectile(info);
-        }
-
-        private Vector3 FindGroundBelow()
+            return true;
+        }
+
+        private void ReturnSpentCharge()
+        {
+            // A refill may have arrived in the meantime, so never go above the maximum.
+            GenericSkill slot = base.activatorSkillSlot;
+            if (slot && slot.stock < slot.maxStock)
+                slot.AddOneStock();
+        }
+
+        private bool TryFindGroundBelow(out Vector3 ground)
         {
             // The raycast starts one unit above the core position and reaches up to 2000 units
             // down against world geometry, ignoring triggers.
             Vector3 origin = base.characterBody ? base.characterBody.corePosition : base.transform.position;
-            Vector3 fallback = base.characterBody ? base.characterBody.footPosition : origin;
             RaycastHit hit;
             if (Physics.Raycast(origin + Vector3.up, Vector3.down, out hit, 2000f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                return hit.point;
-            // With no hit it uses the foot position, or the transform position when there is no
-            // body.
-            return fallback;
+            {
+                ground = hit.point;
+                return true;
+            }
+            // On the edge of a ledge the ray from the center can miss although the user stands on
+            // something, so a grounded user gets the foot position.
+            if (base.characterBody && base.characterMotor && base.characterMotor.isGrounded)
+            {
+                ground = base.characterBody.footPosition;
+                return true;
+            }
+            ground = Vector3.zero;
+            return false;
         }
     }
 }
